The pressure input tests only check that bad strings are refused. Nothing confirms that exactly 50 and 600 MPa are accepted, and nothing probes decimal values just outside the range. Nor does anything show that a refused string keeps a value the user had already accepted. The limit behaviour should be pinned on both sides.

SetValueWithString_RefusesTextAndOutOfRange walks through "abc", "", "700" and "49". For each one it checks that pres_JetChar refuses it and that valueMetric stays at the default of 400. The comment names the limits as 50 and 600 MPa. The test only covers whole numbers at least a full unit past each limit. So a range check that wrongly refused 50 or 600 would still pass. So would a check that rounded "49.9" up to 50 before comparing, or one that rounded "600.1" down to 600. Elsewhere in the tests "0.5" is parsed as a decimal, so fractional input is a real path and worth probing at the edges.

I want to sharpen the existing loop and add one focused case, rather than turn the loop into a Theory with a flag for accepted or refused. The existing test is about refusal, and its shared assertion (the default 400 stays) only makes sense for refusals. I add "49.9" and "600.1" to its list. For the accepted side I add a separate Fact, SetValueWithString_AcceptsLimitsThemselves. It types "50" and then "600" into the same value object, and each must return true and store exactly that figure.

The new Fact also closes a second gap. Today every refusal is checked against the untouched default, so nothing shows that a refusal keeps the current value rather than resetting it. After "600" is accepted, I type "600.1". It must return false and valueMetric must stay 600, not fall back to 400.

Here is the effect on example inputs. At present "49.9" and "600.1" are never tried, so a truncating parser goes unnoticed. With the new list, "49.9" must give false with 400 kept, and "600.1" must give false with 400 kept. In the new Fact, "50" gives true and 50, then "600" gives true and 600, then "600.1" gives false and 600 stays. I compare exact values, as the existing test does with 400. Whole MPa numbers typed in metric units go through no conversion, so no tolerance is needed.

@@ -42,13 +42,27 @@
         public void SetValueWithString_RefusesTextAndOutOfRange()
         {
             var p = Model().pres_JetChar;
-            // "49" is just below the lower limit of 50 MPa and "700" is above the upper limit of
-            // 600 MPa. Each refused string leaves the default 400 in place.
-            foreach (var text in new[] { "abc", "", "700", "49" })
+            // "49" and "49.9" are below the lower limit of 50 MPa, and "700" and "600.1" are above
+            // the upper limit of 600 MPa. Each refused string leaves the default 400 in place.
+            foreach (var text in new[] { "abc", "", "700", "49", "49.9", "600.1" })
             {
                 Assert.False(p.SetValueWithString(text), text);
                 Assert.Equal(400, p.valueMetric);
             }
+        }
+
+        [Fact]
+        public void SetValueWithString_AcceptsLimitsThemselves()
+        {
+            var p = Model().pres_JetChar;
+            // The limits are inclusive: exactly 50 and exactly 600 MPa are stored as typed.
+            Assert.True(p.SetValueWithString("50"));
+            Assert.Equal(50, p.valueMetric);
+            Assert.True(p.SetValueWithString("600"));
+            Assert.Equal(600, p.valueMetric);
+            // A refused string after an accepted one keeps the accepted value, not the default.
+            Assert.False(p.SetValueWithString("600.1"));
+            Assert.Equal(600, p.valueMetric);
         }
 
         [Theory]
